In the campaigns popup, generic information is read from the campaign on screen when capture opens, but accepting it writes to whichever campaign is on screen by then. If a search result arrives in between, one campaign's information silently ends up on another.

Accepted information should only reach the campaign it was captured for. If that campaign is no longer on screen, tell the user and keep the information while the popup is open. Offer it when that campaign is found again, discarding it if refused. The Salir button should ask for confirmation while any is still waiting.

The generic-information box works in two steps. Just before capture opens, the handler takes InformacionGenerica from the NivelPuntos in LayoutRoot_Fuente.DataContext and hands it to the control. When the user accepts, the other handler casts LayoutRoot_Fuente.DataContext again and stores the sender there. Nothing connects the two steps except the assumption that the data context is the same in both.

That assumption does not have to hold. AdminP_ResultadoBusqueda replaces the data context with AdminP.Entidad whenever a result arrives, and it pays no attention to whether a capture is in progress. Entity loads are probably asynchronous, so a result requested before the box is opened can land while the user is still typing.

Suppose the campaign with key 12 is on screen and the user opens the box, so the control receives the information of 12. A result then puts campaign 15 in the data context, and the user accepts. The present line stores the information on 15, replacing whatever 15 had, and 12 gets nothing. No message appears, and a later save of 15 would probably persist the mistake.

The missing piece is the identity of the campaign the capture belongs to, so I record its key when capture opens, in claveEnCaptura. On accept I compare that key with the key of the campaign on screen. With 12 recorded and 15 bound, the two differ, and 15 is left alone. With 12 recorded and 12 bound, the information is stored straight away, as it is now.

I compare keys rather than object references because the same campaign can come back as a fresh instance. If 12 is loaded again during the capture, a reference comparison would call it a different campaign and bother the user for nothing. With keys, the information lands on the instance currently bound, which is the useful one. Keeping the old instance and writing to it would be simpler, but that object is no longer on screen, so the work would in effect be lost.

Offering to put the information on the campaign now on screen is another tempting answer, and I reject it. InformacionGenerica may well carry an identity of its own in storage, and then two campaigns would share one record. Even if it does not, text written for 12 rarely belongs to 15.

So accepted information that has lost its campaign waits in a dictionary indexed by campaign key, and a message tells the user so. When a search result arrives, OfrecerInformacionPendiente looks for an entry under the key of the new campaign. In the example, finding 12 again brings up a question: accepting stores the information on the bound campaign, and refusing discards it, which the text says openly. The entry is removed in both cases, so the same question is not asked twice for one capture.

A dictionary suits this better than a single slot, because the same thing can happen with a second campaign before the first one is revisited, and one slot would silently drop the earlier text. If the same campaign loses its place twice without coming back, the later capture replaces the earlier one, which is what a user would expect of a newer version.

The key is read by reflection through AdminP.PropiedadClave, so the popup has one definition of what identifies a campaign, the one the persistence administrator already holds. That it names a public property of NivelPuntos is probably so, but it should be checked. If the property is absent or its value is null, ObtenerClaveCampania returns the campaign object itself, so the comparison falls back to identity and two campaigns without a key are never confused. Two new campaigns that share a default key such as 0 count as the same one, which seems right: information typed for a new campaign goes to the new campaign on screen.

There are a few edges in the accept handler. If it runs without a recorded key, it stores on the bound campaign, as today. If a result leaves no campaign bound, the key cannot match and the information waits instead of failing on a null data context. The recorded key is cleared on every accept, so an old one cannot influence a later capture, and reopening the box overwrites it. Opening the box with no campaign bound still fails where it does now, since the first thing done with the campaign is still reading its InformacionGenerica; that is a separate matter.

Waiting information lives only as long as the popup, so leaving would lose it. The Salir handler currently just calls Close. It now asks first when the dictionary has entries, and returns without closing unless the user confirms. With nothing waiting it closes directly, as before. If the popup base offers another way to close, that path would not ask; the button is the exit this class handles, so I keep to it.

In the result handler the order matters. The data context is set first, so the offer works on the campaign the user is about to see, and the question comes before cboCampanias.Foco(100), so focus still goes to the combo after the dialog is gone. The comment there about the handlers casting the data context needs rewording, because the cast now sits in CampaniaActual, and the file header and the summary on the accept handler have to describe the new rule as well.

A test should pin the crossing case first: open on 12, bind 15, accept, and check that 15 keeps its own InformacionGenerica. Then bind 12 again and check both answers: confirming stores the captured object, refusing leaves the loaded one and does not ask on the next visit. It should also cover a reload of 12 as a new instance during the capture, where the information must reach that new instance without any message. Finally, Salir should close at once with nothing waiting, and stay open when something waits and the user cancels.

@@ -4,9 +4,13 @@
  * When RequestManager raises FormComplete, the popup asks AdminP for an entity by key and prepares
  * a hidden focus message. Each search result replaces the data context and moves focus to the
  * campaign combo. The generic-information box edits the bound entity's InformacionGenerica: the
- * value is read just before capture opens and written back when the user accepts.
+ * value is read just before capture opens and written back when the user accepts, but only to the
+ * campaign it was captured for. If another campaign is on screen by then, the information waits in
+ * this popup and is offered when its own campaign is found again.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Controls;
@@ -20,6 +24,16 @@
 {
     public partial class PopupCampanias : Popup
     {
+        #region Campos
+        private const string TituloMensajes = "CRM - Campañas";
+
+        // Key of the campaign whose generic information is being captured; null when there is none.
+        private object claveEnCaptura;
+
+        // Accepted information whose campaign was no longer on screen, by campaign key.
+        private readonly Dictionary<object, InformacionGenerica> informacionPendiente = new Dictionary<object, InformacionGenerica>();
+        #endregion
+
         #region Constructor
         public PopupCampanias()
             : base((UserControlContainer)(Application.Current.RootVisual))
@@ -81,6 +95,13 @@
             this.bb.MostrarBoton(enumTipoBoton.Salir, true);
             this.bb.btnSalir_onClick += (s, a) =>
             {
+                // Waiting information lives only in this popup, so closing would lose it.
+                if (this.informacionPendiente.Count > 0 &&
+                    MessageBox.Show("Hay información genérica capturada que no se aplicó a su campaña. ¿Desea salir y descartarla?",
+                        TituloMensajes, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
                 this.Close();
             };
             this.bb.btnImprimir_onClick += new EventHandler(bb_btnImprimir_onClick);
@@ -91,22 +112,39 @@
             // If the entity has no InformacionGenerica, the control gets a new empty instance
             // instead of null; the entity itself stays null until Aceptar_Click stores the edited
             // object.
-            this.txtInformacionGenerica.EntidadInformacionGenerica = ((NivelPuntos)LayoutRoot_Fuente.DataContext).InformacionGenerica;
-            if (((NivelPuntos)LayoutRoot_Fuente.DataContext).InformacionGenerica == null)
+            NivelPuntos campania = this.CampaniaActual;
+            this.txtInformacionGenerica.EntidadInformacionGenerica = campania.InformacionGenerica;
+            if (campania.InformacionGenerica == null)
             {
                 this.txtInformacionGenerica.EntidadInformacionGenerica = new InformacionGenerica();
             }
+            // A search result can replace the campaign before the user accepts, so the capture
+            // remembers which one it belongs to.
+            this.claveEnCaptura = ObtenerClaveCampania(campania);
             this.txtInformacionGenerica.Barra = this.bb;
             this.txtInformacionGenerica.Ap = this.AdminP;
         }
 
         /// <summary>
-        /// The control passes the edited InformacionGenerica as sender, and it is stored on the
-        /// bound NivelPuntos.
+        /// The control passes the edited InformacionGenerica as sender. It is stored on the bound
+        /// NivelPuntos if that is still the campaign it was captured for; otherwise it is kept
+        /// until that campaign is found again.
         /// </summary>
         void txtInformacionGenerica_Aceptar_Click(object sender, EventArgs e)
         {
-            ((NivelPuntos)LayoutRoot_Fuente.DataContext).InformacionGenerica = (InformacionGenerica)sender;
+            var informacion = (InformacionGenerica)sender;
+            object claveCapturada = this.claveEnCaptura;
+            this.claveEnCaptura = null;
+
+            if (claveCapturada == null || EsCampaniaActual(claveCapturada))
+            {
+                this.CampaniaActual.InformacionGenerica = informacion;
+                return;
+            }
+
+            this.informacionPendiente[claveCapturada] = informacion;
+            MessageBox.Show("La campaña en pantalla cambió durante la captura. La información genérica se conservará hasta que vuelva a buscar su campaña.",
+                TituloMensajes, MessageBoxButton.OK);
         }
 
         private void bb_btnImprimir_onClick(object sender, EventArgs e)
@@ -117,10 +155,59 @@
 
         void AdminP_ResultadoBusqueda(object sender, EventArgs e)
         {
-            // The data context must be a NivelPuntos because both generic-information handlers
-            // cast it back to that type.
+            // The data context must be a NivelPuntos because CampaniaActual casts it back to that
+            // type.
             this.LayoutRoot_Fuente.DataContext = (NivelPuntos)AdminP.Entidad;
+            OfrecerInformacionPendiente();
             cboCampanias.Foco(100);
+        }
+        #endregion
+
+        #region Información genérica pendiente
+        private NivelPuntos CampaniaActual
+        {
+            get { return (NivelPuntos)LayoutRoot_Fuente.DataContext; }
+        }
+
+        private bool EsCampaniaActual(object clave)
+        {
+            NivelPuntos campania = this.CampaniaActual;
+            return campania != null && clave.Equals(ObtenerClaveCampania(campania));
+        }
+
+        /// <summary>
+        /// Reads the property named in PropiedadClave. A campaign without a key value is identified
+        /// by its own instance.
+        /// </summary>
+        private object ObtenerClaveCampania(NivelPuntos campania)
+        {
+            PropertyInfo propiedad = typeof(NivelPuntos).GetProperty(this.AdminP.PropiedadClave);
+            object clave = propiedad == null ? null : propiedad.GetValue(campania, null);
+            return clave ?? campania;
+        }
+
+        private void OfrecerInformacionPendiente()
+        {
+            NivelPuntos campania = this.CampaniaActual;
+            if (campania == null)
+            {
+                return;
+            }
+
+            object clave = ObtenerClaveCampania(campania);
+            InformacionGenerica informacion;
+            if (!this.informacionPendiente.TryGetValue(clave, out informacion))
+            {
+                return;
+            }
+
+            // The question is asked once: the information is either applied now or discarded.
+            this.informacionPendiente.Remove(clave);
+            if (MessageBox.Show("Hay información genérica capturada para esta campaña que no se aplicó. ¿Desea aplicarla? Si cancela, se descartará.",
+                TituloMensajes, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                campania.InformacionGenerica = informacion;
+            }
         }
         #endregion
     }
